The key can drop out of sight while the player is still looking at it. Four directional sight areas and a circle decide how visible the key is, but when one directional area leaves the key, the others covering it are forgotten until physics reports them again. Turning or walking past can therefore make the key blink to vague or hidden.

The key should stay fully visible as long as any directional area covers it, and fall back to vague as soon as only the circle does. An area that is switched off must not keep it visible. Camera zoom and difficulty rules stay as they are.

The present code squeezes four directional areas, Player_Eyesight_U, D, R and L, into one pair of flags, STAY_Flag_Box and ENTER_Flag_Box. Any of the four can set them, and any of the four leaving clears both. That is only right when a single area covers the key. When two do, the departure of the first wipes out the knowledge of the second, and the key counts as unseen until the next OnTriggerStay2D call happens to repair it.

Take the player turning from up to right, with U covering the key and R arriving in the same physics step. If R's enter event comes first, ENTER_Flag_Box becomes 1; then U's exit event sets STAY_Flag_Box and ENTER_Flag_Box to 0. The next Update finds no box, and Key_LookFlag becomes 1 or 0 depending on the circle flag. In the opposite order the same turn gives 2. I don't want the result to hang on the order in which the engine delivers those events.

The circle has a related weakness. OnTriggerStay2D for a box sets STAY_Flag_Cir to 0, although the circle may well be covering the key at that moment, and only a later stay event from the circle puts it back. So when the last box leaves, the fallback may be hidden instead of vague for a moment. Stay events are also not something to lean on for repair, since the engine can stop sending them once the bodies involved are asleep.

The EXIT flags look as if they guard against this, but they do nothing. Both start at 99 and are only ever set to 0 or 99, while Update asks whether they are 0 or 99, so those conditions always hold. Adding another flag on top would keep the same confusion. What the script needs to know is which areas cover the key, so I keep the actual colliders in two sets, SightBoxes and SightCircles. Update then asks only whether each set is empty.

A plain counter raised on enter and lowered on exit would be shorter, but it drifts if an event is missed or repeated. A set doesn't mind being told twice, which lets me keep OnTriggerStay2D as a second source. That matters because the component is added to the key at runtime with AddComponent, so an area may already be overlapping by then and might never send this script an enter event. Both handlers go through one AddSight method, which also leaves the name checks in a single place, and the exit handler removes that one collider from both sets.

Sets do carry one new risk. Today a missed exit for U is wiped by the exit of any other box, whereas a remembered U would stay in the set until U itself left. The engine normally sends an exit when a collider is disabled, but that is a physics setting, so I drop colliders that are destroyed or no longer active and enabled. I do this in FixedUpdate rather than Update on purpose. If one area is switched off and another switched on in the same frame, clearing in Update could hide the key before physics has reported the new area. FixedUpdate runs just before the physics step, so the replacement's events arrive before Update reads the sets again.

With the new lines, the turn from U to R goes from a set holding U, to U and R, to R alone, or through an empty set if the exit comes first; either way it holds R when Update runs, and Key_LookFlag is 2. For the circle alone, the zoom rule gives what it gave before: with CameraSizeMin at 5 and an orthographicSize of 5 the comparison is false and the flag is 1, while at 6 it is 2. The difficulty override still runs after the sight checks.

One small timing difference follows. The circle used to count only from its first stay event, and it now counts from its enter event, so a vague sighting can begin slightly earlier. I consider that correct, since the boxes already behave that way. The flags being replaced are private, so nothing outside the class can be reading them, and the trigger handlers keep their signatures.

Tests should pin down both orders of an overlapping turn, expecting 2 each time, and a box leaving while the circle remains, expecting 1 at default zoom on a level other than Easy or Hard. They should also cover the circle leaving while a box remains, the last area leaving, and a covering box being disabled with exit callbacks on disable turned off, where the key must stop being fully visible after the next physics step.

@@ -1,16 +1,20 @@
 /*
  * Applies the player-sight logic of the item version to a Key, setting Key_LookFlag: 2 shows the
  * key, 1 shows it vaguely and 0 hides it. Difficulty overrides the result: Easy always shows the
- * key and Hard removes the vague state.
+ * key and Hard removes the vague state. A sight area counts for as long as it covers the key, no
+ * matter which other areas come and go.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerEyeSightForKey : MonoBehaviour {
 
 	GameManager GM;
 	Key KEY;
-	int STAY_Flag_Box, STAY_Flag_Cir, ENTER_Flag_Box;
-	int EXIT_Flag_Box = 99, EXIT_Flag_Cir = 99;
+	// Sight areas covering the key right now. Several directions can cover it at once, so each
+	// collider is remembered on its own.
+	readonly HashSet<Collider2D> SightBoxes = new HashSet<Collider2D>();
+	readonly HashSet<Collider2D> SightCircles = new HashSet<Collider2D>();
 	string GameLevel;
 	Camera CameraSize;
 	float CameraSizeMin;
@@ -28,28 +32,33 @@
 	}
 	private void OnTriggerExit2D(Collider2D collider)
 	{
-		if (collider.name == "Player_Eyesight_U" || collider.name == "Player_Eyesight_D" || collider.name == "Player_Eyesight_R" || collider.name == "Player_Eyesight_L") {
-			EXIT_Flag_Box = 0;STAY_Flag_Box=0;ENTER_Flag_Box=0;
-		} else if (collider.name == "Player_Eyesight_Circle") {
-			EXIT_Flag_Cir = 0;STAY_Flag_Cir=0;
-		}
+		SightBoxes.Remove(collider);
+		SightCircles.Remove(collider);
 	}
+	// Also catches areas that already covered the key when this script was added.
 	private void OnTriggerStay2D(Collider2D collider)
 	{
-		if (collider.name == "Player_Eyesight_U" || collider.name == "Player_Eyesight_D" || collider.name == "Player_Eyesight_R" || collider.name == "Player_Eyesight_L") {
-			STAY_Flag_Box=1;STAY_Flag_Cir=0;
-		} else if (collider.name == "Player_Eyesight_Circle") {
-			STAY_Flag_Cir=1;
-		}
+		AddSight(collider);
 	}
 	void OnTriggerEnter2D(Collider2D collider)
 	{
+		AddSight(collider);
+	}
+	void AddSight(Collider2D collider){
 		if (collider.name == "Player_Eyesight_U" || collider.name == "Player_Eyesight_D" || collider.name == "Player_Eyesight_R" || collider.name == "Player_Eyesight_L") {
-			ENTER_Flag_Box=1;
-			EXIT_Flag_Box = 99;
+			SightBoxes.Add(collider);
 		} else if (collider.name == "Player_Eyesight_Circle") {
-			EXIT_Flag_Cir = 99;
+			SightCircles.Add(collider);
 		}
+	}
+	static bool IsGone(Collider2D collider){
+		return collider == null || !collider.isActiveAndEnabled;
+	}
+	// Drops areas that were switched off without an exit event. Done before the physics step, so
+	// that an area switched on in their place is reported before Update looks again.
+	void FixedUpdate () {
+		SightBoxes.RemoveWhere(IsGone);
+		SightCircles.RemoveWhere(IsGone);
 	}
 	void GameLevel_Setting(){
 		if (SaveManager.FreeMode_Flag == 1) {
@@ -61,21 +70,17 @@
 	// Update is called once per frame
 	void Update () {
 		if (Time.timeScale > 0) {
-			if (STAY_Flag_Box == 1 || ENTER_Flag_Box == 1) {
+			if (SightBoxes.Count > 0) {
 				KEY.Key_LookFlag=2;
+			} else if (SightCircles.Count > 0) {
+				KEY.Key_LookFlag=1;
+				// Zooming the camera out past CameraSizeDef turns a circle-only sighting into
+				// full visibility.
+				if(CameraSizeMin<CameraSize.orthographicSize){
+					KEY.Key_LookFlag=2;
+				}
 			} else {
-				if (STAY_Flag_Cir == 1 && (EXIT_Flag_Box == 0 || EXIT_Flag_Box == 99)) {
-					KEY.Key_LookFlag=1;
-					// Zooming the camera out past CameraSizeDef turns a circle-only sighting into
-					// full visibility.
-					if(CameraSizeMin<CameraSize.orthographicSize){
-						KEY.Key_LookFlag=2;
-					}
-				} else if (EXIT_Flag_Cir == 0 || EXIT_Flag_Cir == 99) {
-					if (EXIT_Flag_Box == 0 || EXIT_Flag_Box == 99) {
-						KEY.Key_LookFlag=0;
-					}
-				}
+				KEY.Key_LookFlag=0;
 			}
 			// Runs after the sight checks, so Easy ignores sight entirely.
 			if (GameLevel == "Easy") {
